Error payloads from MVC object results turn into poor or broken messages. A SerializableError is only flattened when every value is a string[]; any other value throws. A ValidationProblemDetails or ProblemDetails, which is what automatic model validation and Problem-style results carry, becomes its type name as the message. NotFound(value) has no conversion to the non-generic envelope. In the generic envelope it throws whenever the value is not the payload type, so NotFound("…") fails at runtime. All of these should yield a readable message, and none should throw.

Every conversion that takes an object result does the same thing today. It starts with Value's ToString as the message. Then, if Value is a SerializableError, it replaces that with the flattened error texts: each entry's value is cast to string[], the texts pass through Distinct, and they are joined with " | ". This block appears six times: for Ok, Unauthorized and BadRequest object results, once in the non-generic class and once in the generic one. The generic OkObjectResult version differs only in starting from a null message instead of ToString.

The first weakness is that hard cast. A SerializableError is a dictionary of string to object. BadRequest(ModelState) fills it with string[] values, but nothing stops code from building one by hand with a plain string or a list. For example, an entry Name→"Required" throws InvalidCastException inside an implicit conversion. That is a confusing place for an action to blow up, and the existing comment admits it.

The second weakness is the shapes that are missing. With automatic model validation, a BadRequestObjectResult carries a ValidationProblemDetails, not a SerializableError. Results built from problem details carry a ProblemDetails. Neither overrides ToString, so as far as I know the envelope's message becomes the type name. Take Errors = { Email → ["The Email field is required."] }. Today's message is "Microsoft.AspNetCore.Mvc.ValidationProblemDetails". It should be "The Email field is required.".

The third is NotFoundObjectResult. The non-generic class has no conversion for it, so an action declared to return ApiResult cannot write return NotFound("Order not found"). The generic class casts Value straight to TData. For ApiResult<OrderDto>, NotFound("Order not found") throws InvalidCastException, because a string is not an OrderDto.

I want one place that knows how to read a message out of MVC's error shapes, with every object-result conversion going through it. I'm adding a protected static TryGetErrorMessage on ApiResult. It is protected so ApiResult<TData> can reach it without it becoming part of the public surface. It returns true with a message for a SerializableError, a ValidationProblemDetails or a ProblemDetails, and false with null for anything else. The try form matters because callers disagree on what "anything else" means. The non-generic conversions and the generic error conversions fall back to Value?.ToString(). The generic OkObjectResult falls back to null, because there Value is the payload, not a message. A helper that simply returned a string could not tell "no error shape" apart from "an error shape with no text", so the ternary at each call site keeps both behaviours exact.

Inside the helper, the SerializableError branch no longer casts. Each value goes through a small ToErrorTexts switch. Null gives nothing, a string gives itself, an IEnumerable<string> (which covers string[]) is taken as is, and any other object gives its ToString. The string case comes before the IEnumerable<string> case, though a string would not fall to the default arm if it came after. It does not matter much either way, since a string is not an IEnumerable<string>, but the order reads clearly. The texts then go through a shared JoinErrors, which keeps Distinct and the " | " separator. So the common string[] case behaves byte for byte as before. The documented example, Name→["Required"] and Age→["Required","Too low"], still gives "Required | Too low". An empty SerializableError still gives an empty string, not the status-code fallback, because SelectMany over nothing joins to "".

The ValidationProblemDetails branch flattens Errors the same way, treating a null array as empty. It only applies when Errors has entries. A ValidationProblemDetails without errors then falls through to the ProblemDetails branch, since it derives from ProblemDetails. That branch gives Detail, or Title when Detail is null. When both are null the message is null, and the constructor's fallback to the status code's display name takes over. That beats printing a type name. Switch order matters here: the ValidationProblemDetails case must come before ProblemDetails, or the errors would never be read.

I considered an approach the existing code half suggests: keep the six inline blocks and add more is-checks to each. That would mean six copies of three shapes, and the copies already differ slightly between the classes. A single helper also gives one doc comment that states the rules, replacing the inline comment about InvalidCastException, which stops being true.

For the non-generic NotFoundObjectResult I'm adding a conversion that mirrors BadRequestObjectResult: IsSuccess false, NotFound, and the message from the helper or ToString. This cannot make any existing conversion ambiguous. For a target of ApiResult<TData>, the compiler looks at operators on the source type and the target type, not on the target's base class. The generic class already pairs with the non-generic one for every other result type in the same way.

The generic NotFoundObjectResult keeps its payload behaviour wherever it works today. If Value is a TData, it becomes Data with the default message, exactly as the cast did. A null Value is not a TData, so it reaches the message path. The helper returns false, Value?.ToString() is null, Data is null and the message falls back to the status code. That is again what happens today. Only the case that used to throw changes. NotFound("Order not found") in ApiResult<OrderDto> now gives IsSuccess false, StatusCode NotFound, Data null and the message "Order not found". When TData is object, any value still lands in Data, as before.

The comments need care. The file header says only SerializableError is flattened, so it gets the two problem-details shapes. The non-generic OkObjectResult summary and the generic one both name SerializableError as the sole special case, so they widen. The inline comment in the generic NotFoundObjectResult describes the cast and its exception, so it becomes a summary of the new rules. The generic UnauthorizedObjectResult summary, which says error conversions never carry a payload, stays true for the conversions it sits over.

Callers that build the envelope directly are unaffected. The filters, the middlewares and the JWT configuration construct ApiResult and ApiResult<T> with explicit arguments and never touch the conversions. ModelStateValidatorAttribute passes a ModelStateDictionary as Data, not through a SerializableError, so it does not change.

Tests should pin down several cases. BadRequest(ModelState) with duplicate texts across keys still yields the same joined, de-duplicated string. A hand-built SerializableError mixing string, string[] and an int produces text instead of throwing. A BadRequestObjectResult over a ValidationProblemDetails gives its error texts, and one without errors gives Detail, then Title, then the status-code display text. For Ok in the generic class, a plain payload still has a null message source and keeps Data. For NotFound, the non-generic conversion works with a string, and the generic one keeps a TData value as Data, maps a null value to the fallback, and turns a string into the message without throwing.

@@ -3,8 +3,9 @@
  * message and, in the generic form, a data payload. Implicit conversions from ASP.NET Core MVC
  * result types let an action declared to return ApiResult or ApiResult<TData> still return
  * Ok(...), BadRequest(...), Unauthorized(...), NotFound(...) or Content(...), and the outcome is
- * mapped onto the envelope. Object results that hold a SerializableError, which is the shape
- * model-state errors take, are flattened into one message string.
+ * mapped onto the envelope. Object results that hold a SerializableError or a
+ * ValidationProblemDetails, the two shapes model-state errors take, are flattened into one
+ * message string, and any other ProblemDetails gives its detail or title as the message.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,23 +40,16 @@
     }
 
     /// <summary>
-    /// The result is still a success even when Value is a SerializableError. Any other value
-    /// becomes the message through ToString, and a null Value leaves the message to the status-code
+    /// The result is still a success even when Value is a SerializableError or a ProblemDetails;
+    /// the message is then read from it as TryGetErrorMessage describes. Any other value becomes
+    /// the message through ToString, and a null Value leaves the message to the status-code
     /// fallback.
     /// </summary>
     public static implicit operator ApiResult(OkObjectResult result)
     {
-        var message = result.Value?.ToString();
-
-        if (result.Value is SerializableError serializableError)
-        {
-            // SerializableError maps each key to an object, and the cast needs every value to be a
-            // string[]; any other value throws InvalidCastException. Example: Name→["Required"]
-            // and Age→["Required","Too low"] flatten to Required, Required, Too low. Distinct
-            // drops the repeat, and the join gives "Required | Too low".
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
 
         return new ApiResult(true, ApiResultStatusCode.Success, message);
     }
@@ -67,13 +61,9 @@
 
     public static implicit operator ApiResult(UnauthorizedObjectResult result)
     {
-        var message = result.Value?.ToString();
-
-        if (result.Value is SerializableError serializableError)
-        {
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
 
         return new ApiResult(false, ApiResultStatusCode.UnAuthorized, message);
     }
@@ -85,13 +75,9 @@
 
     public static implicit operator ApiResult(BadRequestObjectResult result)
     {
-        var message = result.Value?.ToString();
-
-        if (result.Value is SerializableError serializableError)
-        {
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
 
         return new ApiResult(false, ApiResultStatusCode.BadRequest, message);
     }
@@ -109,6 +95,65 @@
     public static implicit operator ApiResult(NotFoundResult result)
     {
         return new ApiResult(false, ApiResultStatusCode.NotFound);
+    }
+
+    public static implicit operator ApiResult(NotFoundObjectResult result)
+    {
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
+
+        return new ApiResult(false, ApiResultStatusCode.NotFound, message);
+    }
+
+    /// <summary>
+    /// Reads a message out of the error shapes MVC puts in object results. A SerializableError,
+    /// which BadRequest(ModelState) carries, and a ValidationProblemDetails with errors, which
+    /// automatic model validation carries, have their error texts flattened, de-duplicated and
+    /// joined with " | ". Any other ProblemDetails gives Detail, or Title when Detail is null; a
+    /// null message then leaves the text to the status-code fallback. Returns false with a null
+    /// message for every other value, so each caller decides what such a value means.
+    /// </summary>
+    protected static bool TryGetErrorMessage(object value, out string message)
+    {
+        switch (value)
+        {
+            case SerializableError serializableError:
+                // Values are normally string[], but a single string or any other object is taken
+                // as text instead of throwing. Example: Name→["Required"] and
+                // Age→["Required","Too low"] flatten to Required, Required, Too low. Distinct
+                // drops the repeat, and the join gives "Required | Too low".
+                message = JoinErrors(serializableError.SelectMany(p => ToErrorTexts(p.Value)));
+                return true;
+
+            case ValidationProblemDetails validationProblem when validationProblem.Errors.Count > 0:
+                message = JoinErrors(validationProblem.Errors.SelectMany(p => p.Value ?? Array.Empty<string>()));
+                return true;
+
+            case ProblemDetails problem:
+                message = problem.Detail ?? problem.Title;
+                return true;
+
+            default:
+                message = null;
+                return false;
+        }
+    }
+
+    private static string JoinErrors(IEnumerable<string> errors)
+    {
+        return string.Join(" | ", errors.Distinct());
+    }
+
+    private static IEnumerable<string> ToErrorTexts(object value)
+    {
+        return value switch
+        {
+            null => Enumerable.Empty<string>(),
+            string text => new[] { text },
+            IEnumerable<string> texts => texts,
+            _ => new[] { value.ToString() }
+        };
     }
 }
 
@@ -144,17 +189,11 @@
     /// <summary>
     /// Unlike the non-generic form, Value is kept as Data instead of being turned into a message.
     /// Data is null when Value is not a TData. The message stays at the fallback unless Value is a
-    /// SerializableError.
+    /// SerializableError or a ProblemDetails, which is then read as TryGetErrorMessage describes.
     /// </summary>
     public static implicit operator ApiResult<TData>(OkObjectResult result)
     {
-        string message = null;
-
-        if (result.Value is SerializableError serializableError)
-        {
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage) ? errorMessage : null;
             
         return new ApiResult<TData>(true, ApiResultStatusCode.Success, result.Value as TData, message);
     }
@@ -169,13 +208,9 @@
     /// </summary>
     public static implicit operator ApiResult<TData>(UnauthorizedObjectResult result)
     {
-        var message = result.Value?.ToString();
-
-        if (result.Value is SerializableError serializableError)
-        {
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
             
         return new ApiResult<TData>(false, ApiResultStatusCode.UnAuthorized, null, message);
     }
@@ -187,13 +222,9 @@
 
     public static implicit operator ApiResult<TData>(BadRequestObjectResult result)
     {
-        var message = result.Value?.ToString();
-
-        if (result.Value is SerializableError serializableError)
-        {
-            var errorMessages = serializableError.SelectMany(p => (string[])p.Value).Distinct();
-            message = string.Join(" | ", errorMessages);
-        }
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
             
         return new ApiResult<TData>(false, ApiResultStatusCode.BadRequest, null, message);
     }
@@ -208,10 +239,22 @@
         return new ApiResult<TData>(false, ApiResultStatusCode.NotFound, null);
     }
 
+    /// <summary>
+    /// A Value that is a TData is kept as Data with the default message. Any other Value gives
+    /// null Data and becomes the message like in the other error conversions, so NotFound("...")
+    /// works for every TData. A null Value gives null Data and the default message.
+    /// </summary>
     public static implicit operator ApiResult<TData>(NotFoundObjectResult result)
     {
-        // Value is cast rather than converted with as. A Value of another type throws
-        // InvalidCastException, while a null Value gives null Data.
-        return new ApiResult<TData>(false, ApiResultStatusCode.NotFound, (TData)result.Value);
+        if (result.Value is TData data)
+        {
+            return new ApiResult<TData>(false, ApiResultStatusCode.NotFound, data);
+        }
+
+        var message = TryGetErrorMessage(result.Value, out var errorMessage)
+            ? errorMessage
+            : result.Value?.ToString();
+
+        return new ApiResult<TData>(false, ApiResultStatusCode.NotFound, null, message);
     }
 }
